When an ad valorem or rental source is saved, or an ad valorem source is deleted, the server can accept the request while the follow-up refresh of the local house data fails. The operation still reports success, the screens keep showing the old figures, and the caller has no sign of it and no simple way to catch up short of repeating the operation.

Let callers see that a refresh is still owed and run it again without resending anything. Screens missed earlier should also catch up at the next successful refresh. Return values must stay as they are.

The two save methods and the ad valorem delete share one shape. Once the server has accepted the request, they call UpdateTaxInfo with the house's fyxxuuid, and only if that returns true do they reload two named returns. When it returns false, the branch is simply skipped. The rental method then returns result, which its own comment describes as the server save result only, and the comment after the delete says the same about its true. So the outcome of the refresh is computed, tested once and then lost.

Take a rental save for a house with id F1 where the server accepts the save but UpdateTaxInfo returns false. Today the method returns true, and neither 011035006 nor 011035004 is reloaded. If an ad valorem save for F1 then goes through completely, only 011035005 and 011035003 are reloaded, so the rental screens stay on their old content even though the house data has been refreshed by then. Nothing remembers that they were skipped.

Returning false on a failed refresh is the obvious shortcut, but it is wrong here. A caller that sees false would reasonably conclude that the save did not happen and send it again, and the source could then end up registered twice. Showing a dialog from these methods would also alter what existing screens do. I prefer to keep the return values and expose the missing fact separately, as a read-only LocalRefreshPending beside SYUUID, which already carries extra information about an operation.

A bare flag would tell the caller about the problem but leave the remedy awkward. UpdateTaxInfo is already public, yet calling it does not reload the returns, so every screen would have to know which ones belong to which operation. I therefore keep the owed return ids in the mediator, together with the house id, and add RetryLocalRefresh, which repeats only the local half. It sends no save or delete request, and when nothing is owed it returns true at once.

The common step moves into a private RefreshLocalData. It notes the requested returns first, then calls UpdateTaxInfo, and forgets them only after all of them have been reloaded. In the F1 example the rental save still returns true, but LocalRefreshPending is now true with 011035006 and 011035004 owed. A RetryLocalRefresh that succeeds reloads those two and clears the state. If the ad valorem save comes first instead, it reloads 011035006, 011035004, 011035005 and 011035003 in that order. With nothing owed beforehand, each operation reloads the same two returns in the same order as today.

Noting the ids before the query also covers an exception: if UpdateTaxInfo or one of the reloads throws, it still propagates, and the refresh remains marked as owed. Repeated failures of the same operation do not pile up, because an id already in the list is not added again. Only the latest house id is kept. That fits as long as one mediator serves one house detail at a time, which is probably the case but still has to be checked; with two houses, a retry would query only the later one.

One thing I deliberately leave alone is the entry control for ad valorem input. It is cleared when the refresh inside the save succeeds, and I keep that condition. A later retry does not clear it, because by then the user may have typed something new, so the comment on the retry method says so and the screen can decide. A direct call to UpdateTaxInfo does not settle an owed refresh either, which is right, since it does not reload the returns.

Tests should pin down a rental save with a failing refresh: result true, refresh pending, no return reloaded. Next comes a retry that succeeds: both returns reloaded once and nothing pending. Then the mixed case, a failed rental refresh followed by a successful ad valorem save, with all four returns reloaded. Finally, a retry with nothing owed should return true without querying the house detail.

@@ -31,6 +31,17 @@
         /// callers can read which record the last house save produced.
         /// </summary>
         public string SYUUID;
+        // House and returns still waiting for a local refresh after the server accepted a change.
+        private string pendingFyxxuuid;
+        private readonly List<string> pendingReturnIds = new List<string>();
+        /// <summary>
+        /// True when the server accepted a tax source change but the local data could not be
+        /// refreshed afterwards; RetryLocalRefresh tries the refresh again.
+        /// </summary>
+        public bool LocalRefreshPending
+        {
+            get { return pendingReturnIds.Count > 0; }
+        }
         /// <summary>
         /// 地方房屋登记管理查询结果
         /// </summary>
@@ -161,13 +172,8 @@
             bool result = SaveTaxInfo(sb01707);
             if (!result) return false;
             //更新本地账户中登记的产权信息
-            if (UpdateTaxInfo(sb01707.cjmxForm.fyxxuuid))
-            {
-                //刷新UI界面
-                this.GetReturn("011035005").LoadRegistrationData2UI();
-                // Returns are reloaded only after the local account data is updated, so they show
-                // the new source.
-                this.GetReturn("011035003").LoadRegistrationData2UI();
+            if (RefreshLocalData(sb01707.cjmxForm.fyxxuuid, "011035005", "011035003"))
+            {
                 #region 清除用户输入
                 // The entry control is cleared only when both the save and the local update
                 // succeeded, leaving the user's input intact otherwise.
@@ -191,16 +197,43 @@
             bool result = SaveTaxInfo(sb01708);
             if (!result) return false;
             //更新本地账户中登记的产权信息
-            if (UpdateTaxInfo(sb01708.czmxForm.fyxxuuid))
-            {
-                //刷新UI界面
-                this.GetReturn("011035006").LoadRegistrationData2UI();
-                // Reloaded only when UpdateTaxInfo succeeded; otherwise the screen keeps its
-                // pre-save data while the method still returns true.
-                this.GetReturn("011035004").LoadRegistrationData2UI();
-            }
-            // Reports only the server save result.
+            RefreshLocalData(sb01708.czmxForm.fyxxuuid, "011035006", "011035004");
+            // Reports only the server save result; LocalRefreshPending tells whether the refresh
+            // is still owed.
             return result;
+        }
+
+        /// <summary>
+        /// Repeats a local refresh that failed after a successful save or delete, without sending
+        /// the change again. Returns true when nothing is owed; entry controls are not cleared.
+        /// </summary>
+        public bool RetryLocalRefresh()
+        {
+            if (!LocalRefreshPending) return true;
+            return RefreshLocalData(pendingFyxxuuid);
+        }
+
+        /// <summary>
+        /// Updates the local house data, then reloads the given returns and any still owed from
+        /// an earlier failed refresh.
+        /// </summary>
+        private bool RefreshLocalData(string fyxxuuid, params string[] returnIds)
+        {
+            // Noted before the query, so a failure leaves them owed.
+            pendingFyxxuuid = fyxxuuid;
+            foreach (string returnId in returnIds)
+            {
+                if (!pendingReturnIds.Contains(returnId))
+                    pendingReturnIds.Add(returnId);
+            }
+            if (!UpdateTaxInfo(fyxxuuid)) return false;
+            //刷新UI界面
+            foreach (string returnId in pendingReturnIds)
+            {
+                this.GetReturn(returnId).LoadRegistrationData2UI();
+            }
+            pendingReturnIds.Clear();
+            return true;
         }
 
         #endregion
@@ -456,12 +489,7 @@
             #region 更新本地账户中登记的房证信息
             // UpdateTaxInfo re-queries the house detail and resets the detail helper, so the
             // deleted source disappears from the local data without editing the grid here.
-            if (UpdateTaxInfo(item.fyxxuuid))
-            {
-                //刷新UI界面
-                this.GetReturn("011035005").LoadRegistrationData2UI();
-                this.GetReturn("011035003").LoadRegistrationData2UI();
-            }
+            RefreshLocalData(item.fyxxuuid, "011035005", "011035003");
             #endregion
             // Returns true once the server delete succeeds, whether or not the local refresh
             // succeeded.
